Copying a back-reference allocates memory for every piece of every match. The inflater reads each piece of history into a fresh array and then writes it back into the window. A match may only take at most its distance in bytes per piece, so a short-distance run costs one tiny allocation per byte. A run of 258 bytes at distance 1 makes 258 one-byte arrays. Long, repetitive documents pay for this all the time. Matches should be copied straight inside the window, with the same output, the same splitting across calls, and the same rejection of bad distances.

CopyMatch works through the pending match in a loop. Each pass takes a chunk, the smallest of matchLength, count and matchDistance. It asks the window for that many bytes from matchDistance back through ReadHistory and copies the returned array into the caller's buffer. It then hands the same array to window.Write and moves offset, count and matchLength on. The comment says why a chunk is capped at the distance: ReadHistory can only return bytes that already exist. A match that overlaps its own output must therefore be fed back in pieces, each repeating what the previous piece wrote.

The cost comes from combining that cap with ReadHistory's return type. Every chunk is a new byte array, so the number of allocations is about matchLength divided by matchDistance per match. Take a match of length 258 at distance 1 with plenty of room in the caller's buffer. The loop runs 258 times. Each pass allocates a one-byte array, copies it into the buffer and writes it into the window. At distance 100 the same match becomes chunks of 100, 100 and 58: three allocations and six copies. Deflate emits runs like these constantly for padding, repeated whitespace and image rows, so allocation is the main cost of decoding.

The window already holds everything needed. OutputWindow keeps the ring in buffer, the write index in position, the ring length in windowSize and a running totalWritten, as WriteByte shows. The source of a match is just position minus distance, wrapped into the ring. So I want OutputWindow to offer a method that copies length bytes from distance back into its own ring and into a caller's array at a given offset. It should advance position, the source index and totalWritten as it goes, with no temporary array. CopyMatch then shrinks to one call: clamp the length to count, copy, and advance offset, count and matchLength by that length.

Another option is to keep ReadHistory and cache a scratch array in the Inflater. That removes the allocations but keeps the extra round trip: each chunk is still copied out of the window and then written back in, and the loop still runs once per distance-sized chunk. Copying inside the window solves both problems. It also keeps the ring arithmetic inside OutputWindow, which is where WriteByte already does it. ReadHistory and Write stay as they are. Stored blocks and literals probably still use Write or WriteByte, and other code may call ReadHistory.

The copy itself has two paths. When the distance is below a small constant, ShortDistance, set to 8, I use a plain byte loop. It reads buffer[source], stores it at buffer[position] and at output[offset + i], and then advances both indices, wrapping each one back to zero when it reaches windowSize. A byte-at-a-time loop reproduces the overlap semantics of RFC 1951 directly, because each read sees every byte written before it. For short distances it is also cheaper than many Array.Copy calls of one to seven bytes.

For longer distances I copy in runs. A run is limited by the remaining length, by the distance, by the room before the source index wraps, and by the room before the target index wraps. Array.Copy moves the run from the source slot to the target slot inside buffer, and a second Array.Copy moves the freshly written run out to the caller. Then everything advances. Capping the run at the distance means every byte the run reads was written before the run started. This is the same reason the old code capped chunks at matchDistance.

The wrapped case needs care. If the source index lies after position in the ring, the source and target ranges of one Array.Copy can overlap. With the window of 32769 that the Inflater allocates and a distance of 32768, the source index is always one slot ahead of position. Array.Copy within a single array behaves as if the source values were saved before any are overwritten. That is exactly the sequential result here: each target slot receives the byte from the slot just after it, and in a sequential copy that slot is still unwritten when it is read. More generally, a target slot in a run can only coincide with a source slot that an earlier byte of the same run has already consumed. So the bulk copy matches the byte-by-byte meaning.

I also have to keep the rejection of impossible distances. The old loop passed matchDistance to ReadHistory unchanged. I expect ReadHistory refuses a distance that reaches before the first byte ever written, but that still has to be checked. The new method throws InvalidOperationException when the distance is not positive, when it is not smaller than windowSize, or when it exceeds totalWritten. That is the exception BitInput already throws for truncated input, so a corrupt stream fails the same way. The distance tables top out at 24577 plus 13 extra bits, which is 32768, so every legal distance passes the windowSize check with a window of 32769.

A distance of 0 cannot come out of DistanceBase, whose smallest entry is 1. If it ever did, the old loop would compute a chunk of 0 and never finish. The new guard turns that into an exception instead of a hang, which is a side effect of validating the argument, not a goal.

The bounds in CopyMatch stay as they are. The old loop did nothing when matchLength or count was zero or less. The new method returns early in the same case. Otherwise it copies Math.Min(matchLength, count) bytes, exactly what the old loop copied across all its passes before count or matchLength ran out. The caller's offset and count move by the same amount. Whatever part of the match does not fit stays in matchLength for the next Read, so the splitting across calls is unchanged.

To compare the two versions on the earlier examples, take a match of distance 1 and length 258 with count 4096. The old code allocates 258 arrays. The new code runs one byte loop of 258 iterations and leaves position and totalWritten advanced by 258. Take distance 3000, length 258 and count 100. The old code allocates one array of 100 bytes and leaves 158 pending. The new code performs one run of 100 bytes through two Array.Copy calls, leaves matchLength at 158 and returns with count at 0.

One comment changes. The CopyMatch summary now says the copy happens inside the window without a per-match array. The inline remark about ReadHistory goes away with the loop it described, and its reasoning now sits in the comments of the new method.

Tests should pin down several cases against System.IO.Compression output. First, a long run of one repeated byte, which forces distance-1 matches. Second, text with short repeated patterns of two to seven bytes, which exercises the byte loop. Third, output longer than the window that contains matches reaching across the ring's wrap point, including the largest distance of 32768. Finally, the same streams read with a very small buffer, such as a single byte per Read, so that a match is split across many calls and resumes with the right source index. The existing tests already build compressed input with CompressionLevel.Optimal, which makes each case easy to express.

@@ -7,21 +7,19 @@
         /// <summary>
         /// Copies the pending match (matchLength bytes from matchDistance back) into the caller's
         /// buffer and into the window, as far as count allows; the rest waits for the next call.
+        /// The bytes are copied inside the window itself, so no array is allocated per match.
         /// </summary>
         private void CopyMatch(byte[] buffer, ref int offset, ref int count)
         {
-            while (this.matchLength > 0 && count > 0)
-            {
-                // ReadHistory only holds bytes that exist, so a match longer than its distance is
-                // copied in pieces of at most distance bytes, each repeating what the last wrote.
-                int chunk = Math.Min(Math.Min(this.matchLength, count), this.matchDistance);
-                byte[] history = this.window.ReadHistory(this.matchDistance, chunk);
-                Array.Copy(history, 0, buffer, offset, chunk);
-                this.window.Write(history, 0, chunk);
-                offset += chunk;
-                count -= chunk;
-                this.matchLength -= chunk;
-            }
+            if (this.matchLength <= 0 || count <= 0)
+            {
+                return;
+            }
+            int length = Math.Min(this.matchLength, count);
+            this.window.CopyHistory(this.matchDistance, buffer, offset, length);
+            offset += length;
+            count -= length;
+            this.matchLength -= length;
         }
     }
 
@@ -81,6 +79,73 @@
             if (this.position == this.windowSize)
             {
                 this.position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Below this distance a match is copied byte by byte; the runs would be too short for
+        /// Array.Copy to pay off.
+        /// </summary>
+        private const int ShortDistance = 8;
+
+        /// <summary>
+        /// Copies length bytes starting distance bytes back into the window and into output at
+        /// offset. A match longer than its distance repeats the bytes it has just written, as if
+        /// copied one byte at a time (RFC 1951, 3.2.3).
+        /// </summary>
+        internal void CopyHistory(int distance, byte[] output, int offset, int length)
+        {
+            if (distance <= 0 || distance >= this.windowSize || distance > this.totalWritten)
+            {
+                throw new InvalidOperationException();
+            }
+            int source = this.position - distance;
+            if (source < 0)
+            {
+                source += this.windowSize;
+            }
+            if (distance < ShortDistance)
+            {
+                // Short distances repeat a few bytes; a plain loop beats many tiny copies.
+                for (int i = 0; i < length; i++)
+                {
+                    byte value = this.buffer[source];
+                    this.buffer[this.position] = value;
+                    output[offset + i] = value;
+                    if (++source == this.windowSize)
+                    {
+                        source = 0;
+                    }
+                    if (++this.position == this.windowSize)
+                    {
+                        this.position = 0;
+                    }
+                }
+                this.totalWritten += length;
+                return;
+            }
+            while (length > 0)
+            {
+                // A run holds at most distance bytes, so it reads only bytes written before it,
+                // and it stops where the source or the target wraps to the start of the window.
+                int run = Math.Min(length, distance);
+                run = Math.Min(run, this.windowSize - source);
+                run = Math.Min(run, this.windowSize - this.position);
+                Array.Copy(this.buffer, source, this.buffer, this.position, run);
+                Array.Copy(this.buffer, this.position, output, offset, run);
+                offset += run;
+                length -= run;
+                this.totalWritten += run;
+                source += run;
+                if (source == this.windowSize)
+                {
+                    source = 0;
+                }
+                this.position += run;
+                if (this.position == this.windowSize)
+                {
+                    this.position = 0;
+                }
             }
         }
     }
